A message from the EDS check points at the object named in its text, such as "[1A00sub2]". That breaks in two cases. If the text spells the separator with capitals, as in "[1A00SUB2]" or "[1A00Sub2]", creating the message throws a FormatException, so one odd spelling can upset the check. If the text is replaced later, the message keeps pointing at the object from the old text. Any spelling should give the same index and subindex, and the reference should always follow the current text, including none when the new text names no object.

The constructor looks for a bracketed reference with a pattern that runs under RegexOptions.IgnoreCase, then takes the matched text apart a second time with Split on the string "sub". Those two steps disagree about case. The pattern accepts "SUB" and "Sub", but Split compares exactly, so it only recognises the lower-case form. Whenever the pattern is more generous than the splitting, the leftover text goes straight into int.Parse.

With "[1A00sub2]" the present lines work: the brackets are cut off, Split yields "1A00" and "2", and the fields become 0x1A00 and 2. With "[1A00SUB2]" the match still succeeds, but Split returns the single part "1A00SUB2". Parsing that as hexadecimal fails on the S and throws a FormatException out of the constructor. The EDS checker builds its error and warning messages from a text through this constructor, so a spelling that should merely select an object can instead interrupt the reporting. Whether such spellings reach it depends on how the section names from the EDS file are carried into the text, which still has to be checked, but the pattern plainly means to allow them.

The second problem sits in the Text property. Its setter stores the new string and nothing else, while _iIndex and _iSubIndex were filled from the string passed at construction. A message created with "[1018]" and then given a text with "[1A00sub2]" still holds 0x1018 and -1. The user would read about one object and probably be taken to another, since the message's position is presumably built from those two fields.

Both faults come from the same place: the reference is derived from the text, but the derivation is done in two inconsistent steps and only once. I therefore move it into one private method, ExtractReference, which the constructor and the setter both call. The pattern gets two named groups, index and subindex, and the numbers are read from those groups. The expression that decides what counts as a reference then also decides where its parts begin and end, so there is no second rule that can drift away from it.

The smaller alternative would be to lower-case the matched value before splitting it. That would cure the exception, but it would keep the separator written down twice and do nothing for the stale reference. Dropping IgnoreCase would be worse, because lower-case hex digits such as "[1a00sub2]" work today and have to keep working. I also leave the pattern's limits alone: one to four digits for the index, one or two for the subindex, and only the first match is used.

Because the method can now run more than once on the same message, it has to begin by setting both fields back to -1. Otherwise a new text without a reference would leave the old index in place, and going from "[1A00sub2]" to "[1018]" would leave subindex 2 attached to 0x1018. With the reset, the first case ends at -1 and -1 and the second at 0x1018 and -1. Fixed texts such as "No errors!" contain no brackets and still give -1 for both.

Null needs some care. The setter accepts null today, whereas Regex.Match throws on it. I pass string.Empty to the extraction when the new value is null, so the assignment still succeeds, Text still returns null, and the reference is cleared. The constructor passes its text on as it is, so its handling of null does not change. The old test for a null Match can go, since Regex.Match reports a miss through Success. The one difference a caller could notice beyond the cured exception is that assigning Text now moves or clears the reference; code that strips the brackets from a text and still expects the old target would have to be looked for.

A test should create messages with "[1A00sub2]", "[1A00SUB2]" and "[1A00Sub2]" and expect the same position from all three. It should then assign a text with another reference, one without any, and null, and check after each that nothing of the earlier reference remains. A plain "[1018]" belongs there too, to pin down that a missing subindex stays -1.

@@ -15,6 +15,8 @@
 		private int _nProjectHandle;
 		private Guid _ObjectGuid;
 
+		// The object reference found in the current text. Both are -1 if the text contains none,
+		// and the subindex alone is -1 if only an index is given.
 		private int _iIndex = -1;
 		private int _iSubIndex = -1;
 
@@ -36,21 +38,7 @@
 			_ObjectGuid = DeviceGuid;
 			_nProjectHandle = nProjectHandle;
 
-			// Only the first bracketed reference is used. "[1A00sub2]" gives index 0x1A00 and
-			// subindex 2, and "[1018]" gives subindex -1. Without a match both stay -1.
-			Regex rx = new Regex(@"\[[0-9A-F]{1,4}(sub[0-9A-F]{1,2})?\]", RegexOptions.IgnoreCase );
-			Match match = rx.Match( _stText );
-
-			if( match != null && match.Success )
-			{
-				string[] parts = match.Value.Substring( 1, match.Value.Length - 2 ).Split( new string[] { "sub" }, StringSplitOptions.RemoveEmptyEntries );
-				_iIndex = int.Parse( parts[0], NumberStyles.AllowHexSpecifier  );
-				_iSubIndex = -1;
-				if( parts.Length == 2 )
-				{
-					_iSubIndex = int.Parse( parts[1], NumberStyles.AllowHexSpecifier  );
-				}
-			}
+			ExtractReference( _stText );
 		}
 
 		public int ProjectHandle
@@ -114,7 +102,12 @@
         public string Text
 		{
 			get { return _stText; }
-			set { _stText = value; }
+			set
+			{
+				_stText = value;
+				// A null text is allowed here and simply contains no reference.
+				ExtractReference( value ?? string.Empty );
+			}
 		}
 
 		public Severity Severity
@@ -122,5 +115,28 @@
 			get { return _severity; }
 			set { _severity = value; }
 		}
+
+		/// <summary>
+		/// Sets the index and subindex from the object reference in the given text.
+		/// </summary>
+		/// <param name="stText">the text to search</param>
+		private void ExtractReference(string stText)
+		{
+			_iIndex = -1;
+			_iSubIndex = -1;
+
+			// Only the first bracketed reference is used. "[1A00sub2]" gives index 0x1A00 and
+			// subindex 2, and "[1018]" gives subindex -1. Upper and lower case are equivalent.
+			Regex rx = new Regex(@"\[(?<index>[0-9A-F]{1,4})(sub(?<subindex>[0-9A-F]{1,2}))?\]", RegexOptions.IgnoreCase );
+			Match match = rx.Match( stText );
+			if( match.Success )
+			{
+				_iIndex = int.Parse( match.Groups["index"].Value, NumberStyles.AllowHexSpecifier );
+				if( match.Groups["subindex"].Success )
+				{
+					_iSubIndex = int.Parse( match.Groups["subindex"].Value, NumberStyles.AllowHexSpecifier );
+				}
+			}
+		}
 	}
 }
